The launch test shows that a player with saved progress lands in the city on the next launch, but not that the progress is the reason. An app that opened the city on every second launch would pass too. Please cover the counterpart: a player who comes back without having played the first level gets that level again. Also make sure that progress saved by one test cannot decide where a launch goes after clean-up. Each second launch must be shown to be a new run, and a launch that ends in the wrong place should say where it stands.

The one test here does its work in two halves. It starts as a new player in Gameplay, then records progress for the first level, saves, resets the player loop and launches again, expecting City. Its name promises that the city opens once there is progress, yet the second half changes two things at once: the player now has progress, and the app has been launched before. An app that ignored progress and simply sent every returning player to City would satisfy every line of it.

The missing half is a control case. I want a run that matches the existing one in every step except for recording the progress: launch as a new player, force a save, start again, and expect Gameplay. Keeping the forced save in both runs matters, because otherwise the difference could just as well be whether that save was made. With both cases in place, a launch that goes by launch count fails the new one, and a launch that ignores progress altogether and always opens the first level fails the old one.

Concretely, take an app whose second launch always opens City. Under the present lines the test records NodePath(1, 1, 1) with LevelProgress(1, 100), launches into City, finds the level progress and passes. In the control case the same app gets no progress, goes to City, and the wait for Gameplay runs out, so the fault shows. For an app that does look at progress, the first case gives City and the second gives Gameplay.

The second launch also has to be a real one. Launch waits for a scene of the given name, and in the control case that name is Gameplay both times, so a scene left over from the first run could satisfy the wait at once. PlayerLoop.Reset probably clears the scenes, but I do not want the case to lean on that silently. The application context gives a cheap proof: the bootstrap of a new run makes its own, so the context after the restart must not be the same object as the one before. I put the reset, the launch and that comparison in one helper, so that no case can forget the comparison.

The existing case gains from the same check. Today it restarts, waits for City and reads the progress through AppContext(). If that were still the context of the first run, the progress would be there because it had just been set in memory, and the reading-back would prove nothing. Asking for the progress on a context known to be new makes that assertion mean what its comment says. I keep the assertion itself as it is, on the same level, and only take the model from the restarted context.

Each restart also checks that the other possible destination is not up. Launch returns as soon as the wanted scene is loaded, which by itself does not exclude that both are. So the city case asserts that Gameplay is absent, and the two Gameplay cases assert that City is absent. This looks at the moment the launch arrives, which is the moment the tests are about; what the app loads later in the session is a matter for other tests.

The third case concerns CleanUp. Several other test classes call it, and many start the app through Launch("Gameplay"), so they depend on no earlier player's progress surviving. If it did survive, they would fail with a missing Gameplay scene, far from the cause. So I record and save the first level, call CleanUp, and expect the next launch to open Gameplay. It goes through the same restart helper, with the same comparison of contexts. I leave CleanUp itself alone, since the suite already works on it and the case only pins down what it owes the next test.

With wrong destinations now the main way to fail, the message from Launch is too thin. If City is wanted and only Gameplay is loaded, it says "City did not come up" and leaves open whether the app stalled or chose differently. I add the launch scenes that are loaded, so the same situation reads "City did not come up; launch scenes up: Gameplay". With none of them loaded the list after the colon is empty, which also says something. The message is built after the wait has run, so it describes the final state.

I considered enumerating all loaded scenes through the scene manager, but the file only asks for scenes by name, and the engine here is a set of stand-ins that may not offer more. A short list of the four names Launch and these tests already deal with, filtered through SceneUp, is enough. I also considered failing as soon as the other destination appears. Launch takes any scene name, though, and a launch may pass through one scene on its way to another, so that could break callers that are right today. Waiting as before and reporting better is the safer choice.

For callers nothing else changes: Launch, SceneUp, AppContext and ContextOf keep their signatures, and Launch still returns the application context. The recording of progress and the forced save move into two small private helpers, because the control case needs the second without the first. The one thing still to be checked by running is that the launch chain really treats a saved but unplayed player as new; the name of the existing test says that it should, and if it does not, that is just the kind of finding this case is for.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using fenlevio.application;
 using fenlevio.city;
@@ -32,6 +33,12 @@
             CleanUp();
         }
 
+        /// <summary>The scenes a launch can stand in: its start, the terms popup and the two places it can lead to.</summary>
+        private static readonly string[] LaunchScenes = { "Application", "GDPRPopup", "Gameplay", "City" };
+
+        /// <summary>The launch scenes that are up now, for the message of a launch that went elsewhere.</summary>
+        private static string LaunchScenesUp() => string.Join(", ", LaunchScenes.Where(SceneUp));
+
         internal static bool SceneUp(string name)
         {
             Scene scene = SceneManager.GetSceneByName(name);
@@ -50,8 +57,18 @@
                 PlayerLoop.RunFrames(60);
                 UnityEngine.EventSystems.EventSystem.Click(GameObject.Find("GDPRPopupRoot/_button"));
             }
-            Assert.True(PlayerLoop.RunUntil(() => SceneUp(firstScene), 60 * 60), firstScene + " did not come up");
+            Assert.True(PlayerLoop.RunUntil(() => SceneUp(firstScene), 60 * 60),
+                firstScene + " did not come up; launch scenes up: " + LaunchScenesUp());
             return AppContext();
+        }
+
+        /// <summary>Ends the run the given context belongs to and launches again, making sure that it is a new run.</summary>
+        private static Context Relaunch(Context before, string firstScene)
+        {
+            PlayerLoop.Reset();
+            var app = Launch(firstScene);
+            Assert.NotSame(before, app);
+            return app;
         }
 
         /// <summary>The context ApplicationContextBootstrap made, as the gameplay and city bootstraps are handed it.</summary>
@@ -63,6 +80,18 @@
             Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<T>() != null, 600), typeof(T).Name + " is not there");
             var view = Object.FindObjectOfType<T>();
             return ((List<Context>)typeof(ContextView).GetField("_contexts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view))[0];
+        }
+
+        private static NodePath FirstLevel => new NodePath(1, 1, 1);
+
+        private static void RecordFirstLevelPlayed(Context app)
+        {
+            app.injector.GetInstance<CommandFactory>().Get<SetLevelProgressCommand>().Execute(FirstLevel, new LevelProgress(1, 100));
+        }
+
+        private static void ForceSave(Context app)
+        {
+            app.injector.GetInstance<CommandFactory>().Get<ForceSaveUserDataCommand>().Execute();
         }
 
         [Fact]
@@ -79,12 +108,34 @@
             Assert.True(PlayerLoop.RunUntil(() => gameplay.injector.GetInstance<fenlevio.gameplay.LevelModel>().gridNodeList.Count > 0, 600), "the first level built no board");
 
             // The saved progress shows the first level played: the next launch reads it back and goes to the city.
-            var commands = app.injector.GetInstance<CommandFactory>();
-            commands.Get<SetLevelProgressCommand>().Execute(new NodePath(1, 1, 1), new LevelProgress(1, 100));
-            commands.Get<ForceSaveUserDataCommand>().Execute();
-            PlayerLoop.Reset();
-            Launch("City");
-            Assert.NotNull(AppContext().injector.GetInstance<UserDataModel>().GetProgress().GetCityProgress(1).GetLevelProgress(new NodePath(1, 1, 1)));
+            RecordFirstLevelPlayed(app);
+            ForceSave(app);
+            var next = Relaunch(app, "City");
+            Assert.False(SceneUp("Gameplay"), "the launch into the city has the first level up too");
+            Assert.NotNull(next.injector.GetInstance<UserDataModel>().GetProgress().GetCityProgress(1).GetLevelProgress(FirstLevel));
+        }
+
+        [Fact]
+        public void PlayerWhoComesBackWithoutProgressLaunchesIntoTheFirstLevelAgain()
+        {
+            UserDataTests.FreshDevice();
+            var app = Launch("Gameplay");
+            // Saved as in the case above, only without the first level played: a second launch alone does not open the city.
+            ForceSave(app);
+            Relaunch(app, "Gameplay");
+            Assert.False(SceneUp("City"), "the city is up for a player without progress");
+        }
+
+        [Fact]
+        public void ProgressSavedBeforeCleanUpDoesNotDecideTheNextLaunch()
+        {
+            UserDataTests.FreshDevice();
+            var app = Launch("Gameplay");
+            RecordFirstLevelPlayed(app);
+            ForceSave(app);
+            CleanUp();
+            Relaunch(app, "Gameplay");
+            Assert.False(SceneUp("City"), "progress from before the clean-up opened the city");
         }
     }
 }
